On the road point result screen, the measured height disappears whenever the road centre point has no height. Both coordinate blocks then switch to the two-dimensional listing, even though the survey may well have produced a height for the measured point. An operator on a road planned without heights therefore cannot check that value before confirming the result. Let whoever opens the screen ask for the measured height to stay listed in that case. The centre block should still show only what the centre point has. Screens opened as they are today must list exactly the same rows as before.

The result list ends with two coordinate blocks, one for the measured point and one for the road centre. A single test decides how both are written: `roadPosition.CenterCoord.Z != Distance.DataEmpty`. If the centre has a height, both blocks go through `ListTool.AddListVertical3D`. If it does not, both go through `ListTool.AddListVertical2D`, the measured one included. The existing comment says this is deliberate, so that the two blocks stay alike.

The cost of that symmetry falls on the measured point. Its height has nothing to do with whether the road centre carries one, yet the centre alone decides whether the operator sees it. On a road planned only in plan view, every measured point loses its height from this list. The row for `RoadRef_Height` does not replace it, because that row takes `roadPosition.OffsetCoord.Z`, which is a separate value from the Z of the measured coordinate.

Two inputs make this concrete. Take a measured point at X 100.000, Y 50.000, Z 12.345 and a centre point whose Z is `Distance.DataEmpty`. Today the condition is false and the measured point is listed by the 2D call, so 12.345 never reaches the list. With the new choice switched on, the measured point goes through the 3D call, which is handed the same coordinate with its height, while the centre still goes through the 2D call. With the choice off, both go through the 2D call, as they do now.

Now give the centre a Z of 11.900 and keep the same measured point. The condition is true today and both blocks use the 3D call. Under the new lines the centre test is still true, so both blocks use the 3D call whether the choice is on or off. The choice therefore matters in one situation only, a centre without a height, which is exactly the gap I want to close.

I do not want to list the measured height unconditionally. The matched layout is a stated intention, and some users may rely on the two blocks lining up row for row when they compare them. So this becomes a choice made by the code that opens the screen, and it is off unless asked for. The Android fragment and the survey test both construct the view with just the logic object, and that form has to keep compiling and keep giving the same rows.

For that reason I keep the one-argument constructor and let it chain to a second one that also takes the choice. An optional parameter would serve source callers equally well, but a separate constructor leaves the existing signature in place for anything already built against it. The body that stores the data and calls `Initialize` moves to the longer constructor, so there is still a single path that sets the view up. The choice is kept in `KeepMeasuredHeight`, readable from outside but settable only inside the class, because it describes how the screen was opened and not something to flip halfway through.

Another way would be to write both blocks in 3D when the choice is on, so they remain alike. I decide against it because the centre's Z is the empty marker in that case. The centre block would then carry a height entry for a value that does not exist, and how the marker is rendered depends on `ListTool`, which would have to be checked. Leaving the centre block to follow its own height is the more honest display: it shows what is known about the centre and nothing else.

Inside `AddListMain` the present shape works against the request, because the headings, the spacer and the coordinate calls all sit inside the two halves of one branch. A third half for the mixed case would copy the headings and spacer yet again. I prefer to evaluate the centre test once, into a local, and let each block choose its own call. The measured block uses 3D if the centre has a height or the choice is on; the centre block looks only at its own height. The headings and the spacer are then written once each and in the same order as now.

`AddListMain` is static and receives everything it needs as arguments, so I pass the choice in as one more parameter and do not let the method reach for instance state. `OnInitialzeView` hands over `KeepMeasuredHeight` alongside the road position and the measured coordinate. The method is private, so widening its signature touches no other class. The list parameter stays last, as it is today.

One edge case is a measured point that has no height of its own while the choice is on. It then goes through the 3D call with an empty Z. That is no new situation, since the same happens today whenever the centre has a height and the measured point lacks one, so the row is probably shown blank in the same way. I accept that and do not add a second test on the measured height: the choice means that the measured block is listed in 3D, and the existing handling of an empty value applies.

The comment above the coordinate blocks has to change with the code, because it claims that both blocks are listed in 2D whenever the centre has no height. That remains true only as the default. The description at the top also gains a sentence, since it already explains which member decides the sign of the width, and a reader will look there for what decides the height. Nothing about logging is involved: `DoWork` passes on the same logic object as before, and the choice only shapes the rows.

A test should pin down three cases. With a centre lacking a height and the one-argument constructor, the list should match today's rows. With the same data and the choice on, the measured block should gain its height while the centre block stays two-dimensional. With a centre that has a height, the lists with the choice on and off should be equal. Calling `OnInitialzeView` twice with the choice on is also worth a check: the method clears the list before rebuilding it, so the row count should not grow.

@@ -3,7 +3,8 @@
  * log. OnInitialzeView turns the RoadMeasure and MeasureCoordinate left on the shared
  * StakeoutRoadPointLogic into label/value rows through AddListMain. DoWork passes the same object
  * to SurveyRoadRoadRefLogRecordTool.LogWrite. IsStructureTypeRiver decides the sign of the
- * displayed width.
+ * displayed width. KeepMeasuredHeight decides whether the measured height stays listed when the
+ * centre point has no height.
  */
 using ObveDex.Mobile.App.Properties;
 using ObveDex.Mobile.Common;
@@ -20,13 +21,36 @@
 
         // 道路計画基準点登録ロジック
         private StakeoutRoadPointLogic Data { get; set; }
+
+        /// <summary>
+        /// True when the measured height is listed even if the centre point has no height.
+        /// </summary>
+        public bool KeepMeasuredHeight { get; private set; }
         #endregion プロパティ
 
         #region コンストラクタ
 
+        /// <summary>
+        /// Creates the view with both coordinate blocks kept alike: when the centre point has no
+        /// height, the measured height is not listed either.
+        /// </summary>
         public SurveyRoadRefResultView(StakeoutRoadPointLogic data)
+            : this(data, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view and chooses how the measured height is treated when the centre point
+        /// has no height.
+        /// </summary>
+        /// <param name="data">Logic object that holds the measured road point.</param>
+        /// <param name="keepMeasuredHeight">
+        /// True to list the measured coordinate in 3D even if the centre point has no height.
+        /// </param>
+        public SurveyRoadRefResultView(StakeoutRoadPointLogic data, bool keepMeasuredHeight)
         {
             this.Data = data;
+            this.KeepMeasuredHeight = keepMeasuredHeight;
             // ViewList starts empty; OnInitialzeView fills it later.
             this.Initialize();
         }
@@ -62,7 +86,7 @@
             CoordinateResources coordinateResources = new CoordinateResources();
             // The road position and coordinate come from the shared logic object, so this view
             // shows whatever the last calculation stored.
-            if (AddListMain(this.Data.DataCenter, data.RoadMeasure, data.StakeoutInfo.MeasureCoordinate, ref list))
+            if (AddListMain(this.Data.DataCenter, data.RoadMeasure, data.StakeoutInfo.MeasureCoordinate, this.KeepMeasuredHeight, ref list))
             {
                 base.ViewList = list;
             }
@@ -71,7 +95,10 @@
         /// <summary>
         /// 選択座標計算用処理
         /// </summary>
-        private static bool AddListMain(DataCenter dataCenter, RoadPosition roadPosition, SurveyCoordinate coordinate, ref List<BaseViewObject> list)
+        /// <param name="keepMeasuredHeight">
+        /// True to list the measured coordinate in 3D even if the centre point has no height.
+        /// </param>
+        private static bool AddListMain(DataCenter dataCenter, RoadPosition roadPosition, SurveyCoordinate coordinate, bool keepMeasuredHeight, ref List<BaseViewObject> list)
         {
             // A null coordinate leaves the list untouched and returns false; otherwise the list is
             // cleared and rebuilt, so repeated calls do not add rows twice.
@@ -109,22 +136,29 @@
                     ListTool.AddList(ObveDex.Mobile.App.Properties.Resources.RoadRef_Height, roadPosition.OffsetCoord.Z, ref list);															//　盛土
 
                     ListTool.AddList(string.Empty, string.Empty, ref list);
-                    // When the centre point has no height, both coordinate blocks are listed in
-                    // 2D, the measured one included, so the two blocks stay alike.
-                    if (roadPosition.CenterCoord.Z != Distance.DataEmpty)
+                    // When the centre point has no height, its block is listed in 2D. The measured
+                    // block follows it, so the two blocks stay alike, unless the caller asked to
+                    // keep the measured height.
+                    bool hasCenterHeight = roadPosition.CenterCoord.Z != Distance.DataEmpty;
+
+                    ListTool.AddList(Util.AddBrackets(ObveDex.Mobile.App.Properties.Resources.CommonDetail_MeasureCoord), string.Empty, ref list);	    //　　[計測座標]
+                    if (hasCenterHeight || keepMeasuredHeight)
                     {
-                        ListTool.AddList(Util.AddBrackets(ObveDex.Mobile.App.Properties.Resources.CommonDetail_MeasureCoord), string.Empty, ref list);	    //　　[計測座標]
                         ListTool.AddListVertical3D(coordinate, coordinateResources, ref list);
-                        ListTool.AddList(string.Empty, string.Empty, ref list);
-                        ListTool.AddList(Util.AddBrackets(ObveDex.Mobile.App.Properties.Resources.CommonDetail_CenterCoord), string.Empty, ref list);	    //　　[センター座標]
+                    }
+                    else
+                    {
+                        ListTool.AddListVertical2D(coordinate, coordinateResources, ref list);
+                    }
+
+                    ListTool.AddList(string.Empty, string.Empty, ref list);
+                    ListTool.AddList(Util.AddBrackets(ObveDex.Mobile.App.Properties.Resources.CommonDetail_CenterCoord), string.Empty, ref list);	    //　　[センター座標]
+                    if (hasCenterHeight)
+                    {
                         ListTool.AddListVertical3D(roadPosition.CenterCoord, coordinateResources, ref list);
                     }
                     else
                     {
-                        ListTool.AddList(Util.AddBrackets(ObveDex.Mobile.App.Properties.Resources.CommonDetail_MeasureCoord), string.Empty, ref list);	    //　　[計測座標]
-                        ListTool.AddListVertical2D(coordinate, coordinateResources, ref list);
-                        ListTool.AddList(string.Empty, string.Empty, ref list);
-                        ListTool.AddList(Util.AddBrackets(ObveDex.Mobile.App.Properties.Resources.CommonDetail_CenterCoord), string.Empty, ref list);	    //　　[センター座標]
                         ListTool.AddListVertical2D(roadPosition.CenterCoord, coordinateResources, ref list);
                     }
                 }
